The 8020012 request describes its wire layout twice: InitParams first declares 25 typed columns, then adds 25 values in a separate run that has to follow the same order. Nothing ties the two runs together, so a value that is missed, added or moved in only one of them still compiles and puts later values into the wrong columns. We want each column and the value that fills it stated together, once, so that they cannot drift apart. What reaches the packer must stay exactly as it is today: names, types, order and values, with all declarations before any value.

InitParams does its work in two long runs. The first makes 25 AddField calls, each with a column name, a T2PackerFieldType and the same trailing pair 16000000 and 4. The second makes 25 AddValue calls, one per packed property. The only link between the runs is position: the nth value belongs to the nth declaration. The comments in the method know this is fragile, since they count out pairs such as the 14th to 16th and warn that a change to one list without the other shifts everything behind it.

The cause is that one fact, "this column carries this property", is split over two places some thirty lines apart. AddValue accepts int, char, string and byte array arguments, so the compiler is content with any order. If someone drops a value, the method simply adds 24 values to 25 columns, and nothing in these lines notices.

A concrete slip shows it. Take SortDirection '1' and EntrustNo 5. Today the 14th column is TYPE_CHAR and the 15th is TYPE_INT, and the values arrive as '1' and then 5, which is right. If the two AddValue lines trade places while the AddField lines stay, the int 5 goes to the char column and '1' goes to the int column. That compiles without a word, and the mistake shows only when the packed request is used.

So I want one ordered table, with one row per column, where the row holds both the name to declare and the property to read. InitParams then walks the table twice: once to declare every column and once to add every value. With the same inputs as above, the row for "3753@-602141" reads SortDirection and yields '1', and the row for "6053@-664058" reads EntrustNo and yields 5. Moving a row moves its declaration and its value together, so the slip described above has no counterpart.

It has to be two passes rather than one. The present method declares all columns before it adds the first value, and I take that to be something the packer depends on, though that is an inference from this method. Declaring a column and adding its value in the same step would interleave the calls and change the sequence the packer sees. Two loops over the same array keep 25 declarations followed by 25 values.

The column type deserves more than a second argument in the row. If a row named its type and its property independently, the two could still disagree. Instead I make one factory per wire type: IntColumn, CharColumn, StringColumn and RawColumn. Each fixes the T2PackerFieldType itself and takes a reader that returns the matching C# type. A row that hands EntrustNo to CharColumn does not compile, because an int does not convert implicitly to a char, and a string property fits only StringColumn.

That check has limits, and I want to be plain about them. A char converts implicitly to an int, so a char property given to IntColumn would still compile. Two columns of the same type, such as the ones for TraderAccount and TraderId, can also be given each other's reader by mistake. The table does not rule this out, but it puts the name and the property on one line, where a reviewer can compare them directly.

I consider a single overloaded factory that picks the wire type from the reader's return type. It would close the char and int gap, but a later change to a property's type would then silently change the declared column type as well. The wire type is part of what the receiving side sees, so I prefer it written out in the row. A smaller alternative is to keep the two runs and check that their counts agree, but that catches only a missing value and says nothing about a swap.

Each column keeps two delegates, one that calls AddField and one that calls AddValue. Keeping the AddField call whole inside each factory means it has the same form as today: the name, the type member, 16000000 and 4. The trailing pair now stands in four places instead of 25, and I leave both numbers as they are, since this work has no reason to reinterpret them. The column names are opaque strings and move over character for character.

The table is static and read-only, because the layout belongs to the request kind and not to one request. The rows hold no request data: the request is passed in when a value is written, so two requests packed at the same time share only the column definitions. The delegate types need the System namespace, which is the one new import.

Timing matters for Pwd, which is computed on each read from whatever Password holds at that moment. The sixth row reads it through a lambda that runs only during the second pass, when that row is reached. It is therefore still read once per InitParams call, after all declarations and between OperatorKind and UserToken, and a Password set between two calls is picked up as before.

Unset properties behave as they do now. An InitDate that was never set is packed as 0, an unset char as '\0' and an unset string as null, because the readers return the property as it stands and the factories add no check or substitute. It would be tempting to leave such columns out, but that would change the request itself and is a separate question. The signature of InitParams stays too, including the optional t2 argument that its body does not use.

Several comments have to follow. The header describes the two parallel lists, and the notes inside InitParams count positions by hand; both become wrong or pointless once the table exists. The header should point to the table, the remark on RequestID should say that it has no column, and the table itself should state that row order is wire order. That last rule still matters, since reordering rows for tidiness would reorder the packed columns.

A test should use a recording packer and give each property a distinct value. It should pin the full sequence: 25 declarations with their exact names, types and trailing arguments, then 25 values in the same order. With OpBranchNo 1 and OpEntrustWay '7', the first two values must be the int 1 and the char '7', which also guards against a char being widened to an int on the way. Whether the password encoding can run in a plain test environment still has to be checked; if not, the sixth value can be compared by its place alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs of one 8020012 request (the number in the class name) as settable properties
  * and writes them into an IT2Packer in a fixed layout. The caller sets the properties and then
- * calls InitParams. InitParams first declares 25 field descriptors and then appends 25 values in
- * the same positional order, so the nth value lands in the nth declared field. RequestID is stored
- * but never packed. The password is packed only as the bytes that Pwd derives from Password when
- * InitParams reads it.
+ * calls InitParams. The layout table lists the 25 columns in wire order, and each row holds both
+ * the field descriptor and the property that fills it. InitParams walks the table twice: first to
+ * declare every column, then to append every value, so the nth value always lands in the nth
+ * declared field. RequestID is stored but never packed. The password is packed only as the bytes
+ * that Pwd derives from Password when InitParams reads it.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Prironor.Api.Ufx.Impl;
@@ -55,6 +57,48 @@
 		int entrustSerialNo;
 		string ptcombiNo;
 		int initDate;
+		/// <summary>
+		/// The packed layout of this request, one row per column. The order of the rows is the order
+		/// on the wire, so rows must not be rearranged for readability. To add or drop a column,
+		/// change its row here; InitParams needs no matching change.
+		/// The rows hold no request data. Each reader gets the request passed in when its value is
+		/// written, so all instances can share the table.
+		/// </summary>
+		static readonly PackedColumn[] layout = {
+			// Who sends the request, and from where.
+			PackedColumn.IntColumn("4216@-665183", r => r.OpBranchNo),
+			PackedColumn.CharColumn("3575@-593877", r => r.OpEntrustWay),
+			PackedColumn.StringColumn("39536556@-661894", r => r.OpStation),
+			PackedColumn.StringColumn("49@-666632", r => r.OperatorNo),
+			PackedColumn.CharColumn("4610@-663479", r => r.OperatorKind),
+			// The only raw column. It reads Pwd, so the Password string itself is never added.
+			PackedColumn.RawColumn("2420@-601394", r => r.Pwd),
+			PackedColumn.StringColumn("596520524@-665840", r => r.UserToken),
+
+			// Whose entrusts are queried.
+			PackedColumn.IntColumn("87203509@-596498", r => r.BranchNo),
+			PackedColumn.StringColumn("686228285@-592301", r => r.TraderAccount),
+			PackedColumn.StringColumn("34@-661299", r => r.TraderId),
+
+			// Which entrusts are wanted, and how the rows are ordered and positioned.
+			PackedColumn.StringColumn("7001@-660341", r => r.ExchangeType),
+			PackedColumn.StringColumn("12@-594929", r => r.FutuCode),
+			PackedColumn.StringColumn("50403@-598815", r => r.EnEntrustStatus),
+			PackedColumn.CharColumn("3753@-602141", r => r.SortDirection),
+			PackedColumn.IntColumn("6053@-664058", r => r.EntrustNo),
+			PackedColumn.CharColumn("31393@-592574", r => r.EntrustType),
+			PackedColumn.IntColumn("82102329@-660882", r => r.RequestNum),
+			PackedColumn.StringColumn("369456937@-597549", r => r.PositionStr),
+			PackedColumn.IntColumn("8257@-660010", r => r.DirectNo),
+
+			// Remaining conditions.
+			PackedColumn.StringColumn("91@-598713", r => r.ArbitCode),
+			PackedColumn.CharColumn("9557@-600598", r => r.WeaveType),
+			PackedColumn.CharColumn("104817337@-595630", r => r.RetransType),
+			PackedColumn.IntColumn("904859611@-602095", r => r.EntrustSerialNo),
+			PackedColumn.StringColumn("65260@-659248", r => r.PtcombiNo),
+			PackedColumn.IntColumn("02627247@-665180", r => r.InitDate)
+		};
 		#endregion Fields
 		#region Properties
 		 /// <summary>
@@ -69,7 +113,8 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// Only stored here; InitParams never reads RequestID.
+				// Only stored here; the layout table has no column for RequestID, so InitParams
+				// never reads it.
 				requestId = value;
 			}
 
@@ -432,7 +477,8 @@
 		#region LocalProperties
 		/// <summary>
 		/// Read-only and never cached. Each read passes Password through Tool.PwdString2Byte and
-		/// then hands those bytes to Crypto.EncodeExCSharp.
+		/// then hands those bytes to Crypto.EncodeExCSharp. The raw column of the layout table reads
+		/// it once per InitParams call.
 		/// </summary>
 		public byte[] Pwd {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -449,82 +495,83 @@
 		#endregion LocalProperties
 		#endregion InnerMembers
 		#region Methods
+		/// <summary>
+		/// Writes this request into the packer: first the descriptors of all columns in the layout
+		/// table, then their values in the same order. The values are read from the properties
+		/// while the method runs.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
-			// All descriptors are declared before any value is added. These 25 AddField calls fix
-			// each column's position and type, and the AddValue calls below must follow the same
-			// order one to one. Every descriptor passes the same two trailing arguments.
-			packer.AddField("4216@-665183", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("3575@-593877", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("39536556@-661894", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("49@-666632", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("4610@-663479", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// The only TYPE_RAW column. It pairs with the sixth value, the byte array from Pwd, so
-			// the Password string itself is never added.
-			packer.AddField("2420@-601394", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("596520524@-665840", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("87203509@-596498", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("686228285@-592301", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("34@-661299", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("7001@-660341", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("12@-594929", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("50403@-598815", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("3753@-602141", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// The 15th descriptor, TYPE_INT, which receives EntrustNo, the 15th value.
-			packer.AddField("6053@-664058", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("31393@-592574", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("82102329@-660882", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("369456937@-597549", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("8257@-660010", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("91@-598713", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("9557@-600598", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("104817337@-595630", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("904859611@-602095", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("65260@-659248", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("02627247@-665180", T2PackerFieldType.TYPE_INT, 16000000, 4);
+			// All descriptors are declared before any value is added, hence two passes over the
+			// table instead of one.
+			foreach (PackedColumn column in layout) {
+				column.Declare(packer);
+			}
 			/// 添加请求数值
-			packer.AddValue(this.OpBranchNo);
-			// Values match descriptors purely by position. OpBranchNo (int) filled the first
-			// TYPE_INT column, and this char goes into the second, TYPE_CHAR, column. Adding,
-			// removing or reordering a value without the same change to the AddField list shifts
-			// every later value into a column of the wrong type.
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.OperatorNo);
-			packer.AddValue(this.OperatorKind);
-			// Reading Pwd here runs the encoding at this moment, so the packed bytes come from
+			// Values match descriptors purely by position; walking the same table again keeps the
+			// two in step. Pwd is encoded when its row is reached, so the packed bytes come from
 			// whatever Password holds when InitParams is called.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.TraderAccount);
-			packer.AddValue(this.TraderId);
-			packer.AddValue(this.ExchangeType);
-			packer.AddValue(this.FutuCode);
-			packer.AddValue(this.EnEntrustStatus);
-			// Trace of the pairing: values 14 to 16 are SortDirection (char), EntrustNo (int) and
-			// EntrustType (char), matching the CHAR, INT and CHAR descriptors declared 14th to
-			// 16th.
-			packer.AddValue(this.SortDirection);
-			packer.AddValue(this.EntrustNo);
-			packer.AddValue(this.EntrustType);
-			// RequestNum is the 17th value and goes into the 17th descriptor, TYPE_INT.
-			// PositionStr and DirectNo follow it into the STRING and INT columns declared 18th and
-			// 19th.
-			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
-			packer.AddValue(this.DirectNo);
-			packer.AddValue(this.ArbitCode);
-			// WeaveType and RetransType are the 21st and 22nd values, matching the two consecutive
-			// TYPE_CHAR descriptors declared in those positions.
-			packer.AddValue(this.WeaveType);
-			packer.AddValue(this.RetransType);
-			packer.AddValue(this.EntrustSerialNo);
-			packer.AddValue(this.PtcombiNo);
-			// InitDate is the 25th and last value and fills the final TYPE_INT descriptor. After
-			// it, every declared column has exactly one value.
-			packer.AddValue(this.InitDate);
+			foreach (PackedColumn column in layout) {
+				column.Write(packer, this);
+			}
 		}
 		#endregion Methods
+		#region Layout
+		/// <summary>
+		/// One column of the packed request: how it is declared and which value fills it. There is
+		/// one factory per wire type, and each takes a reader of the matching C# type, so the
+		/// declared type and the added value are chosen together. Every descriptor passes the same
+		/// two trailing arguments.
+		/// </summary>
+		private sealed class PackedColumn {
+			readonly Action<IT2Packer> declare;
+			readonly Action<IT2Packer, Req8020012> write;
+
+			PackedColumn(Action<IT2Packer> declare, Action<IT2Packer, Req8020012> write) {
+				this.declare = declare;
+				this.write = write;
+			}
+
+			// A char converts implicitly to an int, so a char property would compile here too; use
+			// CharColumn for those.
+			public static PackedColumn IntColumn(string name, Func<Req8020012, int> read) {
+				return new PackedColumn(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+					(packer, request) => packer.AddValue(read(request)));
+			}
+
+			public static PackedColumn CharColumn(string name, Func<Req8020012, char> read) {
+				return new PackedColumn(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+					(packer, request) => packer.AddValue(read(request)));
+			}
+
+			public static PackedColumn StringColumn(string name, Func<Req8020012, string> read) {
+				return new PackedColumn(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					(packer, request) => packer.AddValue(read(request)));
+			}
+
+			public static PackedColumn RawColumn(string name, Func<Req8020012, byte[]> read) {
+				return new PackedColumn(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+					(packer, request) => packer.AddValue(read(request)));
+			}
+
+			/// <summary>
+			/// Adds the field descriptor of this column to the packer.
+			/// </summary>
+			public void Declare(IT2Packer packer) {
+				declare(packer);
+			}
+
+			/// <summary>
+			/// Reads the value of this column from the request and adds it to the packer.
+			/// </summary>
+			public void Write(IT2Packer packer, Req8020012 request) {
+				write(packer, request);
+			}
+		}
+		#endregion Layout
 	}
 }
